NULL values at the database boundary break the reminder run. When any active row in RecordatorioConfiguracion has a NULL in one of its integer columns, reading the configurations throws, and no reminder is sent for any company. Logging a sent reminder has a similar problem. If a value on the sent record is null, the INSERT fails with a "parameter not supplied" error instead of storing NULL.

Unusable configuration rows should be left out of the list so the valid ones are still returned. Null values in a sent record should be stored as NULL.

The read loop in GetConfiguracionesActivas turns every integer column straight into an int with Convert.ToInt32. These are IdRecordatorioConfiguracion, IdRecordatorioTipo, IdCorreo, NumDias and IdEmpresa. Convert.ToInt32 throws InvalidCastException when handed DBNull.Value, and the comment in the loop even says so. The exception is not caught anywhere in the method. So one half-filled configuration row, for example an active row whose IdCorreo was never set, ends the whole read, and the caller gets no list at all. The caller filters the list with Where and sends one reminder per configuration, so a single bad row probably stops reminders for every company. The text columns do not have this problem, because Convert.ToString maps DBNull to an empty string.

The insert has the mirror problem. AddWithValue is passed the property values as they are. When one of them is a C# null, the SqlParameter ends up with a null Value, and SqlClient treats that as a parameter that was never supplied. The INSERT then fails with "expects the parameter '@Valor', which was not supplied". It never stores a NULL. This probably hits Valor or NomPc, if either can be null on a RecordatorioEnviadoCT.

For the read side I considered two options. One is to substitute a default such as 0 for a NULL integer. The other is to skip the row. A configuration with no mail account, no company, no type or no day count cannot drive a correct reminder. Turning NULL into 0 would quietly build a reminder against IdCorreo 0 or IdEmpresa 0, or with NumDias 0, and that is worse than leaving it out. So each integer column is read as int? through a small private helper that returns null for DBNull.Value and Convert.ToInt32 otherwise. If any of the five is missing, the loop continues to the next row. The valid rows still produce exactly the objects they produce today. The nested RecordatorioTipoCT and EmpresaCT still carry only the id, which now comes from the checked nullable's Value. SenActivo stays true, and the text columns stay as they are.

For the insert, each value goes through a second helper that returns the value or DBNull.Value when it is null. This works for any property type. A boxed int or DateTime is never null, so it passes through unchanged, and a null string or a null nullable int becomes DBNull. I keep AddWithValue rather than switching to typed parameters. That change would need the column types and sizes, which this method does not state, and it would alter how non-null values are sent today.

Let me take an example where three active rows come back and the second has IdCorreo NULL. Today the first row is read, then Convert.ToInt32(DBNull.Value) throws on the second row, and the caller receives an InvalidCastException. With the new code the second row's idCorreo is null, the check fails, and the row is skipped. The list holds the first and third configurations with the same field values they have now. For the insert, take a record whose Valor is null. Today ExecuteNonQuery raises a SqlException for the missing @Valor. With the new code the parameter carries DBNull.Value, and the row is written with NULL in Valor, provided the column allows NULL.

There are edge cases. If the database declares a column NOT NULL, a null value now fails with a constraint violation rather than the missing-parameter error. That error still needs to surface, and it is more honest about the cause. Skipping rows is a change callers can notice, since a broken configuration now simply disappears from the list instead of throwing. No logging is available in this class, so I do not invent one. A row whose NULL sits in a text column is still returned with an empty string, exactly as before.

Two comments become false and must change. The loop comment says a NULL integer makes Convert.ToInt32 throw. The INSERT comment says the values go in "as given". The file header does not mention either behaviour, so it gets one sentence on the skipping and the NULL storage. The remark that the type and company ids are read once because they feed both a field and a nested object stays true, so it remains.

A test should pin down several cases. With a mix of complete rows and rows that each have a NULL in a different integer column, only the complete rows come back, in reader order, with their values intact. A row with NULL AsuntoEmail is still returned with an empty subject. AddRecordatorioEnviado with a null Valor writes a row whose Valor is NULL, and a fully populated record is stored with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the active reminder configurations and logs each reminder sent, using the
  * RecordatorioConfiguracion and RecordatorioEnviado tables of the database the connection string
- * points to. Each call opens its own connection.
+ * points to. Each call opens its own connection. Configuration rows with a NULL in an integer
+ * column are skipped, and null values of a sent reminder are stored as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,31 @@
                         // The type and company ids are read once because each goes both into its
                         // own field and into a nested RecordatorioTipoCT or EmpresaCT. Those
                         // nested objects carry only the id and keep defaults elsewhere.
-                        var idTipo = Convert.ToInt32(reader["IdRecordatorioTipo"]);
-                        var idEmpresa = Convert.ToInt32(reader["IdEmpresa"]);
-                        // A NULL in any integer column makes Convert.ToInt32 throw, while NULL
-                        // text columns become empty strings.
+                        // Integer columns are read as nullable: a row with a NULL in any of them
+                        // cannot be used and is skipped instead of aborting the whole list. NULL
+                        // text columns still become empty strings.
+                        var idConfiguracion = LeerEntero(reader, "IdRecordatorioConfiguracion");
+                        var idTipo = LeerEntero(reader, "IdRecordatorioTipo");
+                        var idCorreo = LeerEntero(reader, "IdCorreo");
+                        var numDias = LeerEntero(reader, "NumDias");
+                        var idEmpresa = LeerEntero(reader, "IdEmpresa");
+                        if (!idConfiguracion.HasValue || !idTipo.HasValue || !idCorreo.HasValue
+                            || !numDias.HasValue || !idEmpresa.HasValue)
+                        {
+                            continue;
+                        }
                         lista.Add(new RecordatorioConfiguracionCT
                         {
-                            IdRecordatorioConfiguracion = Convert.ToInt32(reader["IdRecordatorioConfiguracion"]),
-                            IdRecordatorioTipo = idTipo,
-                            IdCorreo = Convert.ToInt32(reader["IdCorreo"]),
+                            IdRecordatorioConfiguracion = idConfiguracion.Value,
+                            IdRecordatorioTipo = idTipo.Value,
+                            IdCorreo = idCorreo.Value,
                             SenActivo = true,
                             AsuntoEmail = Convert.ToString(reader["AsuntoEmail"]),
-                            NumDias = Convert.ToInt32(reader["NumDias"]),
-                            IdEmpresa = idEmpresa,
+                            NumDias = numDias.Value,
+                            IdEmpresa = idEmpresa.Value,
                             CorreoDestino = Convert.ToString(reader["CorreoDestino"]),
-                            RecordatorioTipo = new RecordatorioTipoCT { IdRecordatorioTipo = idTipo },
-                            Empresa = new EmpresaCT { IdEmpresa = idEmpresa }
+                            RecordatorioTipo = new RecordatorioTipoCT { IdRecordatorioTipo = idTipo.Value },
+                            Empresa = new EmpresaCT { IdEmpresa = idEmpresa.Value }
                         });
                     }
                 }
@@ -64,16 +74,37 @@
             using (var conn = new SqlConnection(connectionString))
             using (var comm = new SqlCommand("INSERT INTO RecordatorioEnviado (FechaEnviado, Id, Valor, IdRecordatorioTipo, NomPc) VALUES (@FechaEnviado, @Id, @Valor, @IdRecordatorioTipo, @NomPc)", conn))
             {
-                comm.Parameters.AddWithValue("@FechaEnviado", enviado.FechaEnviado);
-                comm.Parameters.AddWithValue("@Id", enviado.Id);
-                comm.Parameters.AddWithValue("@Valor", enviado.Valor);
-                comm.Parameters.AddWithValue("@IdRecordatorioTipo", enviado.IdRecordatorioTipo);
-                comm.Parameters.AddWithValue("@NomPc", enviado.NomPc);
+                comm.Parameters.AddWithValue("@FechaEnviado", ValorParametro(enviado.FechaEnviado));
+                comm.Parameters.AddWithValue("@Id", ValorParametro(enviado.Id));
+                comm.Parameters.AddWithValue("@Valor", ValorParametro(enviado.Valor));
+                comm.Parameters.AddWithValue("@IdRecordatorioTipo", ValorParametro(enviado.IdRecordatorioTipo));
+                comm.Parameters.AddWithValue("@NomPc", ValorParametro(enviado.NomPc));
                 conn.Open();
                 // The method checks nothing for duplicates; every call issues one INSERT with the
-                // values as given.
+                // values as given, null values being written as NULL.
                 comm.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Lee una columna entera; devuelve null si la columna es NULL
+        /// </summary>
+        private static int? LeerEntero(SqlDataReader reader, string columna)
+        {
+            var valor = reader[columna];
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Valor de parámetro; null se envía como DBNull para que SqlClient lo trate como NULL
+        /// </summary>
+        private static object ValorParametro(object valor)
+        {
+            return valor ?? DBNull.Value;
+        }
     }
 }
